The in-level lessons on Level3 and Level4 place a row of three shapes to chain, but the row just stands there. Nothing about it shows that these shapes belong together, or where the chain starts and which way it runs. A player who skips the words has to guess. Make the row itself demonstrate the gesture: its shapes should draw attention one after another, starting from the key or the mystery box, and repeat. The demonstration should stay out of the way while the player is pressing, and end once a shape of the row is gone.

Row builds the whole playable part of both lessons. It places three pieces from aX on, names the first one and gives it an icon, and returns nothing. From that moment the scene leaves the pieces alone: each gets a position, the first gets its "Icon" sprite, and no line here gives any of them motion or emphasis. The header describes a lesson panel that tells of the box's rocks, so the teaching is done in words while the thing being taught sits still.

What the player needs is the order. Row already has it: the key or mystery box is at index 0, followed by two shapes of its colour. That knowledge is lost when the loop ends, so the natural step is for Row to hand the pieces back as an array in chaining order, and for each lesson to feed that array to something that plays it.

The obvious alternative is a pointing finger gliding over the row. It would need a sprite, and I would have to invent an art name. It would also have to be a new object in or near the row, and the lesson scripts probably look at the row's children to decide when a shape is gone. Another option is a second TweenPosition like the one on the mystery panel, but moving the shapes themselves would probably upset whatever picks them by position. Swelling each shape briefly in turn needs no art, no extra child and no change of position, so I take that.

The sweep lives in a small MonoBehaviour, LessonHint, on the row's parent: KeyShapes in one lesson and Wave in the other. A component there leaves the child list alone, so GetChild(0) in the key lesson still finds the key. Wave sits under lStones, and if that is inactive while the scene is built, Update simply does not run until the lesson brings it up. Show only fills fields, so it is safe to call before then.

For timing I count in steps, one step per shape, each lasting 0.4 seconds, with two steps of waiting before every sweep. Counting in steps means the index is just the integer part of the counter, and the counter is reset once it reaches the array length, before the index is taken, so no division can round up to an index past the last shape. The initial wait of 0.8 seconds is also longer than the panel's 0.5 second tween, so if both start together the panel has arrived before the first shape moves.

Take a key piece whose local scale is 1. With the present code nothing here alters it: one second after the row appears it is still 1, and so are its two neighbours. With the hint, the counter starts at -2 and reaches 0 after about 0.8 seconds. At about 1.0 seconds it is 0.5, the sine is 1 and the key is at 1.2. At about 1.4 seconds the second shape is at 1.2 and the key is back at 1, and at about 1.8 seconds it is the third shape's turn. Around 2.0 seconds the counter returns to -2, and the key starts again near 2.8.

Pressing needs care. The chain code probably has its own way of showing selected shapes, and it may well use scale. So while the mouse button is down, which Unity also reports for a touch by default, the hint puts the swollen shape back to its size and returns to the start of its wait. It then writes nothing at all until the wait is over after release. For example, if the player presses while the second shape stands at 1.2, that shape goes back to 1, and it stays untouched by the hint for as long as the finger is down. This relies on the classic Input class being active in the project, which still has to be checked.

That is also why only the shape whose turn it is gets written. Writing the resting size to all three every frame would be shorter, but it would fight any removal animation that plays just after release. With one index to track, the waiting phase touches nothing, and moving on restores exactly the shape that was swollen. The resting sizes are taken in Show, straight after placement, so they are never read from the middle of a swell.

The hint ends when any of the three is destroyed or switched off. I check both because I do not know which way the lesson scripts remove a shape; if they only move it elsewhere, that needs another look. Ending is just enabled = false, and OnDisable does the restoring, so the same path covers the parent being switched off mid-swell. When a lesson was done before and the level starts at once, the row is probably removed, and then the hint stops on its first Update or never runs.

One side effect is worth knowing: if the shapes carry colliders, these grow with the scale, by at most a fifth. The pieces stand one unit apart, so on the frame of the press a touch near an edge could just fall on the swollen neighbour. The sizes return in that same frame's Update, so I accept it. Adapt keeps its signature, so the call from TutorialScenes with a level number and a root works as it does today.

A play mode check should pin down four things: the first shape peaks before the second and the second before the third; no two are swollen together; holding the button returns every shape to its placed scale and keeps it there; and destroying one shape disables the hint with the remaining two at their placed scale. It should run on both lessons, since Wave comes up later than its construction while KeyShapes may be live from the beginning.

@@ -1,7 +1,8 @@
 // Host (example/): the in-level lessons (T6) as the level scenes hold them, with blank placeholder art. The key lesson
 // (KeySpawner) on Level3, the first level with keys; the mystery box lesson (MysteryTutorial) on Level4, the first
 // level with rocks (its panel tells of the box's rocks). Each script starts the level itself (WinCondition,
-// StartGameFromTutorial), at once when its lesson was done before.
+// StartGameFromTutorial), at once when its lesson was done before. The row of a lesson shows the chain to make by itself
+// (LessonHint).
 using UnityEngine;
 
 public static class LessonScenes
@@ -37,18 +38,22 @@
 	}
 
 	// Shapes of the lesson in the middle row from aX on: a key (or a mystery box) first, then two of its colour.
-	static void Row(GameObject aParent, int aX, string aFirst, string aIcon)
+	// Returns them in that order, the order to chain them in.
+	static Transform[] Row(GameObject aParent, int aX, string aFirst, string aIcon)
 	{
-		for (int i = 0; i < 3; i++)
+		Transform[] lRow = new Transform[3];
+		for (int i = 0; i < lRow.Length; i++)
 		{
 			GameObject lPiece = LevelScene.Placed(aParent, 0, false);
 			lPiece.transform.position = new Vector3(aX + i, 0f, 0f);
+			lRow[i] = lPiece.transform;
 			if (i == 0)
 			{
 				lPiece.name = aFirst;
 				Build.Sprite(lPiece, "Icon", aIcon);
 			}
 		}
+		return lRow;
 	}
 
 	// KeySpawner takes the lesson's chains itself (the level's ChainManager and WinCondition wait, switched off).
@@ -61,7 +66,7 @@
 		GameObject lRoot = Build.Object("KeyTutorial", aLevelRoot);
 		GameObject lLine = Build.LinePrefab("KeyChainLine");
 		GameObject lShapes = Build.Object("KeyShapes", lRoot);
-		Row(lShapes, -1, "Key", "GAME_Key");
+		lShapes.AddComponent<LessonHint>().Show(Row(lShapes, -1, "Key", "GAME_Key"));
 		lShapes.transform.GetChild(0).GetComponent<GameShape>().myIsKey = true;
 
 		GameObject lSpawnerObject = Build.Inactive("KeySpawner", lRoot);
@@ -88,7 +93,8 @@
 		lTween.from = lPanel.transform.localPosition;
 		lTween.to = new Vector3(0f, 300f, 0f);
 		lTween.duration = 0.5f;
-		Row(Build.Object("Wave", lStones), -1, "MysteryBox", "POWER_MysteryBox");
+		GameObject lWave = Build.Object("Wave", lStones);
+		lWave.AddComponent<LessonHint>().Show(Row(lWave, -1, "MysteryBox", "POWER_MysteryBox"));
 
 		MysteryTutorial lTutorial = lRoot.AddComponent<MysteryTutorial>();
 		lTutorial.myStonesRoot = lStones;
@@ -97,3 +103,69 @@
 		lRoot.SetActive(true);
 	}
 }
+
+// The hint of a lesson: its shapes swell one after another, in the order to chain them, until one of them is gone.
+// It rests while the player presses, and writes only to the shape whose turn it is.
+public class LessonHint : MonoBehaviour
+{
+	const float StepTime = 0.4f;
+	const float WaitSteps = 2f;
+	const float Swell = 0.2f;
+
+	Transform[] myShapes;
+	Vector3[] myScales;
+	// Whole part: the shape whose turn it is; below zero the hint waits.
+	float myStep = -WaitSteps;
+	int mySwollen = -1;
+
+	public void Show(Transform[] aShapes)
+	{
+		myShapes = aShapes;
+		myScales = System.Array.ConvertAll(aShapes, lShape => lShape.localScale);
+	}
+
+	void Update()
+	{
+		if (System.Array.Exists(myShapes, lShape => lShape == null || !lShape.gameObject.activeSelf))
+		{
+			enabled = false;
+			return;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			Settle();
+			myStep = -WaitSteps;
+			return;
+		}
+		myStep += Time.deltaTime / StepTime;
+		if (myStep >= myShapes.Length)
+		{
+			myStep = -WaitSteps;
+		}
+		int lTurn = myStep < 0f ? -1 : (int)myStep;
+		if (lTurn != mySwollen)
+		{
+			Settle();
+			mySwollen = lTurn;
+		}
+		if (lTurn >= 0)
+		{
+			myShapes[lTurn].localScale = myScales[lTurn] * (1f + Swell * Mathf.Sin(Mathf.PI * (myStep - lTurn)));
+		}
+	}
+
+	void OnDisable()
+	{
+		Settle();
+	}
+
+	// Gives the swollen shape its own size back.
+	void Settle()
+	{
+		if (mySwollen >= 0 && myShapes[mySwollen] != null)
+		{
+			myShapes[mySwollen].localScale = myScales[mySwollen];
+		}
+		mySwollen = -1;
+	}
+}
